The death tests cover three paths: reviving three times until the fourth death goes straight to the result, declining the very first revive offer, and letting the offer time out. Nothing checks what happens when a plane that has already been revived dies again and the player then declines. That mixed path is where revive bookkeeping could plausibly go wrong, for example by skipping the dialog or by leaving the run half-ended. A case for it is wanted. The "put a virus on the plane and step a frame" move is repeated by hand in every death test, and it should be written once and shared.

Every death in the death tests is caused the same way. The test takes `All<Virus>().First()`, sets its position to `Player.Instance.transform.position` and calls `Engine.Frame()`. The revive loop writes this with a local `virus` that it needs again later, to test contact during invincibility. The fourth death writes it inline. The skip/timeout test writes it twice more, once after `StartLevel()` and once after `Run(0.1f)` on the second level. So there are four copies of the same three-step crash.

The gap is in coverage, not in the existing assertions. `Death_RevivesThriceThenGoesStraightToTheResult` always clicks `Btn_OnReviveClick`. `Death_SkippingOrTimingOutExplodesAndShowsTheResult` only declines or times out on the first death. No test has the plane revive, take a second hit, and then decline with `Btn_OnReturnClick`. That is the combination where a revive counter or state flag left over from the first revive would most likely interfere. The dialog might not open, or declining might not hide `flyMode`, play the explosion or lead to `Result`. It is the natural next case.

I am adding one new fact for that path and a small shared helper that performs the crash. The helper moves the first virus onto the plane, steps one frame and returns the virus it moved. Returning it lets the revive loop keep its local `virus` for the invincibility checks, so the loop stays as it is apart from how the crash is written. I make it an instance method rather than static like `DropBuff`, because it calls `All<T>()` from the base class, which is probably an instance member of `GameTest`.

Another approach would be to copy the three crash lines into the new test once more. That would make five copies of the same step, and the new test needs two crashes of its own. The other option is to fold the whole "die, revive, wait out invincibility, clear the area" sequence into one helper. That would hide the assertions on `InvincibleState` that make the revive loop readable, so I keep the helper to the crash alone.

The new test mirrors the revive loop's first pass. It calls `StartLevel()` and crashes, then clicks `Btn_OnReviveClick` and asserts `InvincibleState` is true. It runs 3 seconds and asserts `InvincibleState` is false, as the loop does after its `Run(3)`. Then it moves every virus to (8, 12, 0) so nothing kills the plane early. The second crash must open `ReviveDlg` again with `playerState` equal to `die`, because only the fourth death skips the dialog. Clicking `Btn_OnReturnClick` must then behave exactly as in the first-death decline: `flyMode` inactive, `explosionEffect(Clone)` active, `Result` active after `Run(1.1f)`, and no viruses left.

There are a few edge cases. Between the revive and `Run(3)` the viruses stay where they were, possibly touching the plane, but the plane is invincible for that span, as the loop already relies on. I deliberately assert nothing about `ReviveDlg` right after the decline click. The existing decline test does not pin that either, and the path I want to protect is the one ending in `Result`. The timing values 3 s and 1.1 s are the ones the neighbouring tests already use, so the new case adds no new timing assumption.

Take the existing decline test. Before, its first death is `All<Virus>().First().transform.position = Player.Instance.transform.position;` followed by `Engine.Frame();`, and `ReviveDlg` is open afterwards. After, it is `CrashIntoPlane();`, which runs the same two statements in the same order, so the following `Btn_OnReturnClick` finds the same state. In the revive loop, `Virus virus = CrashIntoPlane();` yields the same first virus the loop used to pick by hand. The later `virus.transform.position = ...` lines therefore move the same object as before.

No assertion in the existing tests is dropped or loosened. The fourth-death block still asserts that `ReviveDlg` stays closed and that `Result` and the explosion are active. The skip/timeout test keeps its 3.5 s and 0.6 s checks. The only behavioural addition is the new fact, which pins the dialog reopening on a second death and declining after a revive ending the run cleanly.

@@ -296,6 +296,18 @@
         return UnityEngine.Object.Instantiate(VirusSpawner.Instance.buffs[(int)type], new Vector3(x, y, 0), Quaternion.identity);
     }
 
+    /// <summary>
+    /// Moves the first virus onto the plane and runs one frame, which kills a plane that is not
+    /// invincible. Returns the virus that was moved.
+    /// </summary>
+    Virus CrashIntoPlane()
+    {
+        Virus virus = All<Virus>().First();
+        virus.transform.position = Player.Instance.transform.position;
+        Engine.Frame();
+        return virus;
+    }
+
     [Fact]
     public void Buffs_PickedUpOnContactLastFiveSeconds()
     {
@@ -402,9 +414,7 @@
         // Three deaths each open the revive dialog; a revive gives a few seconds of invincibility.
         for (int death = 1; death <= 3; death++)
         {
-            Virus virus = All<Virus>().First();
-            virus.transform.position = Player.Instance.transform.position;
-            Engine.Frame();
+            Virus virus = CrashIntoPlane();
             Assert.True(IsActive("ReviveDlg"));
             Assert.Equal(Player.PlayerState.die, Player.Instance.playerState);
             Run(1);
@@ -429,8 +439,7 @@
         }
         // The fourth death skips the revive dialog: explosion, result window, and every virus is
         // removed.
-        All<Virus>().First().transform.position = Player.Instance.transform.position;
-        Engine.Frame();
+        CrashIntoPlane();
         Assert.False(IsActive("ReviveDlg"));
         Assert.True(IsActive("Result"));
         Assert.True(IsActive("explosionEffect(Clone)"));
@@ -438,11 +447,35 @@
     }
 
     [Fact]
+    public void Death_ARevivedPlaneThatDiesAgainCanStillDecline()
+    {
+        StartLevel();
+        CrashIntoPlane();
+        Click("ReviveDlg", "Btn_OnReviveClick");
+        Assert.True(Player.Instance.InvincibleState);
+        // Waits out the invincibility and moves every virus away before the second death.
+        Run(3);
+        Assert.False(Player.Instance.InvincibleState);
+        foreach (Virus v in All<Virus>())
+            v.transform.position = new Vector3(8, 12, 0);
+        // The second death opens the revive dialog again, since only the fourth skips it.
+        CrashIntoPlane();
+        Assert.True(IsActive("ReviveDlg"));
+        Assert.Equal(Player.PlayerState.die, Player.Instance.playerState);
+        // Declining after a revive ends the run just as declining the first death does.
+        Click("ReviveDlg", "Btn_OnReturnClick");
+        Assert.False(Player.Instance.flyMode.activeSelf);
+        Assert.True(IsActive("explosionEffect(Clone)"));
+        Run(1.1f);
+        Assert.True(IsActive("Result"));
+        Assert.Empty(All<Virus>());
+    }
+
+    [Fact]
     public void Death_SkippingOrTimingOutExplodesAndShowsTheResult()
     {
         StartLevel();
-        All<Virus>().First().transform.position = Player.Instance.transform.position;
-        Engine.Frame();
+        CrashIntoPlane();
         // Declining the revive hides the plane model, plays the explosion and shows the result
         // about a second later.
         Click("ReviveDlg", "Btn_OnReturnClick");
@@ -456,8 +489,7 @@
         Click("Result", "Btn_OnRestartClick");
         Click("Main", "Btn_OnStartGameClick");
         Run(0.1f);
-        All<Virus>().First().transform.position = Player.Instance.transform.position;
-        Engine.Frame();
+        CrashIntoPlane();
         // Left alone, the revive dialog is still open at 3.5 s and has given way to the result by
         // 4.1 s.
         Run(3.5f);
